The WebDAV dispatcher is harder to follow than its job deserves. Registration mixes checks on the factory itself with the check for a name already taken, and asks the factory for its controller name again at each step. Request handling tangles the search for a matching factory with the creation of the controller. Disposal goes through a flag that only ever has one value. Please simplify these paths so that each reads as one clear step. A factory should be asked for its name only once per registration. Matching, exceptions, message texts and public members must stay as they are.

The dispatcher has three jobs that matter here: accept controller factories, find the one that serves a request, and let go of them at the end. None of the three is wrong today, but each carries more machinery than it needs, and a reader has to work through that machinery to see how little happens. I want to take the excess out without altering any outcome.

Registration is the busiest part. After the null check, RegisterController reads ControllerType, verifies that it derives from WebDavController, verifies that ControllerName is not null or empty, verifies that the name is free, and then stores the factory. The first two checks concern only the factory handed in; the last concerns the state of the dispatcher. They sit side by side with nothing to mark the difference.

The same method also goes back to controllerFactory.ControllerName at every step. A successful registration reads it three times: for the empty check, for the ContainsKey lookup and for the Add. A duplicate also reads it three times, the last one being for the message. IWebDavControllerFactory is an interface and any implementation can be passed in, so nothing promises that the getter is a plain field. The name that was validated and the name that is stored are the same only by convention.

I therefore move the two checks on the factory itself into a private static helper, GetValidatedName, which returns the name it has checked. RegisterController keeps that value in a local and uses it for the lookup, the message and the Add. The name that passes the empty check is then by construction the name that ends up as the key. I considered only introducing the local and leaving the checks inline. That would cure the repeated reads, but the method would still mix the two kinds of check, and a static helper makes it plain that the first kind cannot depend on what is already registered.

The order of the checks has to survive. ControllerType is examined before ControllerName today, so a factory that has both a foreign type and an empty name fails with the ArgumentException, not with the InvalidOperationException. The helper keeps that order, and reads the name only after the type has passed. Its parameter is also called controllerFactory, so nameof still gives the same ParamName on the exception. The null check stays in RegisterController, ahead of the helper, so a null factory is still rejected before anything is read from it.

Take a dispatcher that already holds a factory named "Files", and register a second one with the same name. Under the present lines the name is fetched for the empty check, again for ContainsKey, and again to build "There is already a controller with name 'Files' registered on this MvcApplication". Under the new lines it is fetched once, ContainsKey returns true for that value, and the same InvalidOperationException carries the same text. If the second name is "files" instead, the ordinal comparer described in the comment above the check treats it as distinct, and the factory is added in both versions.

Request handling has a different kind of clutter. FindHandlerForRequest declares fac as null, walks a copy of the registered factories, assigns fac on a match, breaks out, and then creates the controller through a null-conditional call. The variable and the break exist only to carry a result out of the loop. The loop variable is also called controller although it holds a factory, which is misleading in a method whose actual return value is a controller.

I pull the search into a private FindMatchingFactory that returns as soon as a factory accepts the uri, and returns null after the loop otherwise. FindHandlerForRequest is left with its null check and one expression that creates the controller if a factory was found. I place the helper right after the existing lookup by name, since the two answer the same question from different keys. Returning CreateController(context) from inside the loop would be shorter still, but it would keep the search and the creation in one body, and that mixture is what makes the method awkward to read.

It is tempting to drop the List copy at the same time, or to replace the loop with a LINQ call over the live values. I leave the copy in place. Matches belongs to the factory, and if an implementation were to register something while being asked, enumerating the dictionary directly could fail where the copy does not. That is probably rare, but a simplification should not take a tolerance away. The comment about overlapping paths moves along with the loop, because the chosen factory for "~/A" and "~/A/B" is just as unfixed as before.

Suppose the uri is "~/Files/report.txt" and one registered factory accepts it. Today fac is set to that factory, the loop breaks, and its CreateController receives the context. With the helper, the same factory is returned at the same point of the same enumeration and gets the same call. For a uri that no factory accepts, fac stays null today and the method returns null; the helper returns null and the null-conditional call yields null again. The application hands its request's VirtualUri to this method, so the null result, which the comment says becomes a 404, must not turn into an exception.

Disposal is the last piece. Dispose calls a private Dispose(bool) with true, and that overload clears the dictionary only when the flag is true. Being private, it cannot be overridden by a derived class, and the only value it is given is true, so the condition can never fail. I put the Clear directly into Dispose and let the overload go. I keep GC.SuppressFinalize: the class is not sealed, and a derived type with a finalizer would notice its absence. The remark that factories are removed but not disposed stays beside the Clear.

Callers should see no difference beyond the single read of the name. The public and internal signatures keep their shape, and the application's own calls to register, look up, find and dispose go on compiling unchanged. The only observable shift is for a factory whose ControllerName getter has side effects or gives varying answers: it is now asked once, and its first answer is used throughout.

Tests should pin the behaviour that could slip in a move like this. One registers a factory with a foreign type and an empty name and expects the ArgumentException with ParamName controllerFactory. One counts the reads of ControllerName on a custom factory and expects exactly one, with the factory then found under that name. One registers a duplicate and compares the message. For matching, a uri accepted by one factory should create exactly one controller, and a uri accepted by none should give null. After Dispose, looking up a name registered earlier should give null as well.

@@ -30,6 +30,24 @@
 			return m_factories.TryGetValue(controllerName, out var f) ? f : null;
 		}
 
+		/// <summary>Return the first factory that accepts a virtual uri</summary>
+		/// <param name="virtualUri">URI to evaluate</param>
+		/// <returns>Matching factory if there is one; otherwise, null</returns>
+		private IWebDavControllerFactory FindMatchingFactory(string virtualUri)
+		{
+			// Matching runs over a copy of the values. The first match wins, and dictionary order
+			// is not defined, so with overlapping paths such as "~/A" and "~/A/B" the chosen
+			// factory is not fixed.
+			foreach (var factory in new List<IWebDavControllerFactory>(m_factories.Values))
+			{
+				if (factory.Matches(virtualUri))
+				{
+					return factory;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>Register a single WebDav Controller</summary>
 		/// <typeparam name="TController">Controller type</typeparam>
 		/// <param name="controllerName">Optional custom name to use for routing, or that the controller type name minus the 'Controller' suffix will be used.</param>
@@ -56,6 +74,24 @@
 		{
 			Contract.NotNull(controllerFactory, nameof(controllerFactory));
 
+			var controllerName = GetValidatedName(controllerFactory);
+
+			// Names must be unique across all types. With the ordinal comparer, "Files" and
+			// "files" are distinct names.
+			if (m_factories.ContainsKey(controllerName))
+			{
+				throw new InvalidOperationException("There is already a controller with name '" + controllerName + "' registered on this MvcApplication");
+			}
+
+			m_factories.Add(controllerName, controllerFactory);
+
+		}
+
+		/// <summary>Check that a factory is usable by itself, and return its controller name</summary>
+		/// <param name="controllerFactory">Factory to check</param>
+		/// <returns>Name to register the factory under, never null or empty</returns>
+		private static string GetValidatedName(IWebDavControllerFactory controllerFactory)
+		{
 			var typeOfController = controllerFactory.ControllerType;
 			// Custom factories bypass the generic constraint, so the produced type is checked
 			// here.
@@ -64,20 +100,13 @@
 				throw new ArgumentException("This controller factory creates objects for another type", nameof(controllerFactory));
 			}
 
-			if (string.IsNullOrEmpty(controllerFactory.ControllerName))
+			var controllerName = controllerFactory.ControllerName;
+			if (string.IsNullOrEmpty(controllerName))
 			{
 				throw new InvalidOperationException("Could not retrieve controller name for " + TypeHelper.GetFriendlyName(typeOfController));
 			}
 
-			// Names must be unique across all types. With the ordinal comparer, "Files" and
-			// "files" are distinct names.
-			if (m_factories.ContainsKey(controllerFactory.ControllerName))
-			{
-				throw new InvalidOperationException("There is already a controller with name '" + controllerFactory.ControllerName + "' registered on this MvcApplication");
-			}
-
-			m_factories.Add(controllerFactory.ControllerName, controllerFactory);
-
+			return controllerName;
 		}
 
 		/// <summary>Create the handler for a specific request, based on its virtual uri</summary>
@@ -88,20 +117,8 @@
 		{
 			Contract.NotNull(virtualUri, nameof(virtualUri));
 
-			IWebDavControllerFactory fac = null;
-			// Matching runs over a copy of the values. The first match wins, and dictionary order
-			// is not defined, so with overlapping paths such as "~/A" and "~/A/B" the chosen
-			// factory is not fixed.
-			foreach(var controller in new List<IWebDavControllerFactory>(this.m_factories.Values))
-			{
-				if (controller.Matches(virtualUri))
-				{ // found our controller!
-					fac = controller;
-					break;
-				}
-			}
 			// Null when nothing matches, which the application turns into 404.
-			return fac?.CreateController(context);
+			return FindMatchingFactory(virtualUri)?.CreateController(context);
 		}
 
 		/// <summary>Dispose a controller that was created by one the attached factory</summary>
@@ -114,17 +131,9 @@
 		/// <summary>Dispose this instance, and clear the list of attached controller factories.</summary>
 		public void Dispose()
 		{
-			this.Dispose(true);
+			// Factories are only removed, not disposed.
+			m_factories.Clear();
 			GC.SuppressFinalize(this);
-		}
-
-		private void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				// Factories are only removed, not disposed.
-				this.m_factories.Clear();
-			}
 		}
 	}
 
